A plain SimpleOKWindow can never be dismissed by the player. The close button and the back key do nothing until the close permission is set, initialisation clears that permission, and only a subclass can set it. A simple notice therefore needs its own subclass just to become closable.

Let whoever sets up a window choose, in the inspector or from code, how many seconds after initialisation the button and back key start working, with zero meaning at once. The wait must run even while game time is paused. Windows that don't choose a delay must behave exactly as today.

The window gates both of its player-facing exits on one boolean. SendMessageBack and OnCloseButton each return early while isClosePermission is false, and Init sets it to false every time it runs. The field is protected, so code that merely holds a reference to the window has no way to open that gate. The class comment says as much: subclasses set the permission when they are ready.

That arrangement suits windows with an animation or a result to play out first, but it leaves the base class unusable by itself. A component of exactly this type, with a title, a line of text and a button, pushes itself on the stack, hooks the button and then ignores every press. The only cure today is a subclass whose whole contribution is to flip a flag. What is missing is a way to state the common cases, closable at once or closable after a short moment, as configuration.

I want a number of seconds counted from Init, kept in a public field, m_CloseDelay, so it can be set on a prefab, with a small setter beside SetCloseMethod for code that builds the window. Zero means the exits work immediately. A negative value means the option is off, and minus one is the default. Existing prefabs carry no stored value for the new field, so Unity leaves the initialiser in place and they stay on the old path.

The obvious alternative is to make isClosePermission public. That solves the immediate case only awkwardly, because Init clears it: a caller that sets it right after creating the window would lose the setting when initialisation runs later. It also gives no help with a delay, which matters when a player is tapping quickly and might dismiss a notice before reading it. A setting that Init does not reset avoids the ordering trap altogether.

For the waiting itself I considered a coroutine, Invoke, or a countdown in Update. Update is virtual and subclasses such as OptionBirthConfirmWindow override it, so a countdown there would depend on each of them calling the base. Coroutines stop when the object is deactivated, and Invoke follows the time scale, so a notice shown over a paused game would never unlock. None of that machinery is needed: the answer only matters at the moment of a press. I record Time.realtimeSinceStartup in Init and compare when asked.

Both guards then ask one private question, IsClosable. It says yes if isClosePermission is set, no if the delay is negative, no if Init has not run yet, and otherwise compares elapsed real time with the delay. The delay never writes to isClosePermission, so that flag still reflects only what Init and subclasses put there. The consequence is that the two are alternatives: a subclass that clears the flag to hold the window open should leave the delay off, since a delay that has passed opens the exits regardless. The field comments need to say this, because the present one claims nothing works until the flag is set.

Take a delay of 1.5 with Init running at real time 10.0 and no subclass involved. Under the present lines a press at 11.0 returns early, and so does one at 11.5 or at 60. Under the new lines the press at 11.0 has 1.0 seconds elapsed, which is below 1.5, so it is still ignored; at 11.5 the elapsed time equals the delay, the comparison is inclusive, and OnClosePressed is reached. With the default of minus one, all three presses are ignored just as now, unless isClosePermission is true, in which case they go through just as now.

A few edges deserve care. The recorded time starts at minus one so that a window with a delay of zero is not considered closable before Init has run. Calling Init again restarts the wait, which matches its clearing of the permission. Changing the delay after Init takes effect on the next press and is still measured from Init, so choosing zero on an open window unlocks it straight away. The back key keeps its sound on success and stays silent when refused, since the guard still comes before the PlaySE call. Subclasses that call OnClosePressed directly, as PilotChangeExecAnim does, don't pass through either guard and are unaffected.

Tests should pin the default first: a bare window with no delay ignores the button after Init. Next, a delay of zero lets the button run the close callback after Init, and a long delay does not. One more case should set the delay before Init and confirm it survives, since that ordering is the main reason for choosing a separate setting. A check with the time scale at zero and a short real wait would protect the choice of clock.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Window with a single close (OK) button. Init hooks the button and pushes the window on the back
 /// stack; the button and the back key close it only once isClosePermission is set, which subclasses
-/// do when they are ready. OnClosePressed runs m_OnWindowClose and destroys the window, once.
+/// do when they are ready, or once the optional m_CloseDelay has passed since Init.
+/// OnClosePressed runs m_OnWindowClose and destroys the window, once.
 /// </summary>
 public class SimpleOKWindow : MonoBehaviour {
 
@@ -16,11 +17,23 @@
     public Action m_OnWindowClose = null;
 
     /// <summary>
-    /// Init clears it; the close button and the back key do nothing until it is set.
+    /// Seconds after Init until the close button and the back key work without isClosePermission.
+    /// 0 lets them work at once; a negative value turns the option off.
+    /// Counted in real time, so it also runs while the game time is paused.
+    /// </summary>
+    public float m_CloseDelay = -1f;
+
+    /// <summary>
+    /// Init clears it; the close button and the back key do nothing until it is set or m_CloseDelay
+    /// has passed. The delay never changes it, so a subclass that needs to hold the window open
+    /// should leave m_CloseDelay negative.
     /// </summary>
     protected bool isClosePermission = false;
 
     private bool isClosed = false;
+
+    // Initを呼んだ時刻(実時間)。呼ばれるまでは負の値
+    private float initTime = -1f;
 
     protected virtual void Awake() {}
     protected virtual void Start() {
@@ -33,14 +46,14 @@
     }
 
     private void SendMessageBack() {
-        if ( !isClosePermission ) return ;
+        if ( !this.IsClosable() ) return ;
         SeManager.PlaySE( SECommonDef.WINDOW_CLOSE, false );
         this.OnClosePressed( null );
     }
 
     private void OnCloseButton( GameObject go )
     {
-        if ( !isClosePermission ) return ;
+        if ( !this.IsClosable() ) return ;
         this.OnClosePressed( go );
     }
 
@@ -58,9 +71,13 @@
         GameObject.Destroy( this.gameObject );
     }
 
+    /// <summary>
+    /// Clears isClosePermission and starts the wait of m_CloseDelay; m_CloseDelay itself is kept.
+    /// </summary>
     public void Init()
     {
         isClosePermission = false;
+        initTime = Time.realtimeSinceStartup;
         StaticManager.Push( this.gameObject );
         if ( m_BtnClose != null ) {
             m_BtnClose.onClick += this.OnCloseButton;
@@ -76,6 +93,23 @@
         if ( m_txtInfo  != null && info      != string.Empty ) m_txtInfo.text  = info ;
     }
 
+    /// <summary>
+    /// Sets m_CloseDelay. It can be called before or after Init; the seconds always count from Init.
+    /// </summary>
+    public void SetCloseDelay( float seconds )
+    {
+        this.m_CloseDelay = seconds;
+    }
+
+    // 閉じるボタンとバックキーを受け付けてよいか
+    private bool IsClosable()
+    {
+        if ( isClosePermission ) return true;
+        if ( m_CloseDelay < 0f ) return false;
+        if ( initTime < 0f ) return false;
+        return Time.realtimeSinceStartup - initTime >= m_CloseDelay;
+    }
+
     public void SetCloseMethod( Action on_close )
     {
         if ( on_close != null )  {
